The scan page hands every non-null scan result straight to the view model's done-scanning command. A barcode held in front of the camera is usually decoded again and again, so the same code can reach the command several times before the page has reacted. A result with blank text is passed on as well, and so is a scan that arrives while the command cannot execute. The page should deliver a code once while it stays in view and ignore blank results. A short, adjustable window should decide when the same code counts as a fresh scan. Returning to the page should start clean.

Today `OnScanResult` does one thing. If `result` is not null, it casts `BindingContext` to `ScanViewModel` and calls `DoneScanningCommand.Execute(result.Text)`. It then returns a completed task. Nothing remembers what was delivered before, nothing looks at the text itself, and nothing asks the command whether it can run. The base page probably raises this method for each decoded frame while scanning is active, because that is how continuous barcode readers usually behave. If so, a code held steady in front of the camera reaches the command many times in a row.

Here is a concrete case. Frames decode "ABC" at 0, 0.1 and 0.2 seconds. Under the present lines `Execute("ABC")` runs three times. If the command navigates or records a job, that is three navigations or three records for one physical scan. A result whose `Text` is empty gets the same treatment and runs `Execute("")`. The only thing filtered out is a null `Result`.

The fix belongs in this page and not in the view model. Duplicate frames are a property of live camera scanning, and this is the class that turns decoder results into commands. The view model only wants to hear "the user scanned X". Doing the filtering here keeps the command's meaning intact. It also leaves the `ScanViewModel` contract exactly as it is.

I want three rules. First, blank or whitespace-only text is never delivered. Second, if `DoneScanningCommand` reports that it cannot execute, the scan is neither delivered nor remembered. That way a frame seen while the view model is busy does not block the code later. Third, a code already delivered is ignored while it keeps reappearing within a time window. It becomes deliverable again only after it has been out of sight for that long.

For the third rule I considered keeping just the last text and its time. That fails when two codes sit in the frame together and the decoder alternates between them. With A, B, A, B in quick succession, a last-value memory would deliver every single frame. So I keep a small `Dictionary<string, System.DateTime>` of recently seen codes. That needs `System.Collections.Generic` among the usings. Stale entries are pruned on each check, so after each check the dictionary holds only codes seen within the window. It stays tiny.

The window slides. A rejected repeat refreshes the code's timestamp instead of leaving it at the first delivery. With a fixed window, a code held for five seconds under a two-second window would be delivered at 0, about 2 and about 4 seconds. That is exactly the repeated delivery I am trying to stop. With the sliding window it is delivered once, and it can come back only after a gap of at least the window length.

The window length is exposed as a public `DuplicateScanInterval` property, with a default of two seconds. The user has to be able to name it, because different screens may want a longer or shorter hold-off. A negative value is clamped to zero. Zero means every repeat passes, because `now - seenAt < TimeSpan.Zero` is never true for times taken in order. I considered making it a `BindableProperty`. Scan callbacks probably arrive off the main thread, though, and reading a bindable value there is not something I want to rely on. A plain property over a field, read under the same lock as the history, avoids that question.

Threading is the other reason for the lock. Two decoder callbacks could overlap. Without a lock, both could find the code missing and both deliver it, or they could corrupt the dictionary. `TryAcceptScan` takes `_scanLock`, prunes, checks and records in one step, so only one of two racing calls for the same text returns true. The `CanExecute` check runs before that step and outside the lock. It only decides whether the scan is worth recording at all, and a stale answer there costs at most one dropped frame. I am not changing which thread `Execute` runs on. The present code does not dispatch, so any marshalling probably already happens in the base page or the view model.

History is cleared in an `OnAppearing` override that calls the base first. A code delivered on one visit, for example just before the command navigates away, must be scannable straight away when the user comes back. Otherwise an immediate return could silently swallow it for up to the window length. Clearing on appear, rather than on disappear, also covers a page that appears for the first time with whatever state the fields started with.

The `BindingContext` cast stays as it is, and so does its comment about `InvalidCastException`. The cast now runs only for results with non-blank text. Before, it ran for any non-null result, so a blank result with a wrong context no longer throws. That is a side effect I accept, since such a result is now dropped before the context matters. `DoneScanningCommand` is probably an `ICommand`, because `Execute` is called on it with a string. I rely on `CanExecute(text)` being available on it, and that still has to be checked against the view model.

The file header describes scan handling as "non-null scan results pass their text". That stops being true, so it has to describe the new rules: blank results dropped, the command consulted, repeats suppressed within the interval, and history cleared on appear. The member comments on the new fields and methods say what each piece of state means. The badge, the back row and size-change handling are untouched.

Walking the example through the new lines with the default two seconds gives this. "ABC" at 0 is accepted and recorded. At 0.1 it is found with an age of 0.1, rejected, and refreshed to 0.1. At 0.2 it is rejected the same way and refreshed to 0.2. If the code leaves view and is scanned again at 3.0, pruning sees an age of 2.8, at least two, and removes it, so the scan is accepted. A result with text "" returns before the cast and never reaches `Execute`. If B is in the frame alongside A and they alternate, each is delivered once, because each has its own entry.

A test should pin several things down, calling `TryAcceptScan` directly with explicit times so it stays deterministic. A first scan returns true. The same text inside the window returns false. Repeated sightings keep extending the window. The same text after an equal-or-longer gap returns true again, because the comparison is strict less-than. Different texts are independent. A zero interval accepts every call. A negative interval assigned to the property reads back as zero. `ResetScanHistory` lets an immediately repeated code through. At page level, a blank result and a command whose `CanExecute` returns false should both leave `Execute` uncalled and the history empty.

@@ -1,12 +1,16 @@
 /*
  * A scan page that swaps the base top bar's instruction text for a printer badge showing the bound
- * JobCount, and lays a back button row over the grid's top row. Non-null scan results pass their
- * text to ScanViewModel's DoneScanningCommand. The back row's padding depends on the content
+ * JobCount, and lays a back button row over the grid's top row. Scan results with non-blank text
+ * pass their text to ScanViewModel's DoneScanningCommand when it can execute, but a code seen
+ * again within DuplicateScanInterval of its last sighting is dropped, so a barcode held in front
+ * of the camera is delivered once rather than on every decoded frame. That history is cleared
+ * each time the page appears. The back row's padding depends on the content
  * width, so the row is rebuilt on every size change, after the base has rebuilt the grid. The
  * badge, the back icon's command and the row's visibility all bind to the page's BindingContext.
  */
 using Evritro.Mobile.Forms.Core.Attributes;
 using Evritro.Mobile.SppMobile.ViewModels;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using ZXing;
@@ -25,6 +29,28 @@
         /// </summary>
         protected StackLayout _topMenuLayout;
 
+        /// <summary>
+        /// Guards the scan history and interval, since scan results may arrive on more than one thread.
+        /// </summary>
+        readonly object _scanLock = new object();
+
+        /// <summary>
+        /// Codes recently seen with a deliverable command, with the UTC time each was last seen.
+        /// </summary>
+        readonly Dictionary<string, System.DateTime> _recentScans = new Dictionary<string, System.DateTime>();
+
+        System.TimeSpan _duplicateScanInterval = System.TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long a code must stay out of view before scanning it again delivers it again. Negative
+        /// values count as zero, and zero lets every repeat through. The default is two seconds.
+        /// </summary>
+        public System.TimeSpan DuplicateScanInterval
+        {
+            get { lock (_scanLock) return _duplicateScanInterval; }
+            set { lock (_scanLock) _duplicateScanInterval = value < System.TimeSpan.Zero ? System.TimeSpan.Zero : value; }
+        }
+
         public ScanPage(ILogger<ScanPage> logger) : base(logger)
         {
         }
@@ -40,6 +66,16 @@
         }
 
         /// <summary>
+        /// Clears the scan history so that a code delivered on an earlier visit can be scanned again
+        /// straight away.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ResetScanHistory();
+        }
+
+        /// <summary>
         /// The back menu pads by 5% of the content width, so it is built only once a size is known.
         /// Each size change builds it again, into the grid that the base has just rebuilt.
         /// </summary>
@@ -54,9 +90,19 @@
 
         protected override Task OnScanResult(Result result)
         {
+            // Null results and results without readable text are never delivered.
+            var text = result?.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return Task.FromResult(0);
+
             // BindingContext must be a ScanViewModel, or this cast throws InvalidCastException.
-            if (result != null)
-                ((ScanViewModel)BindingContext).DoneScanningCommand.Execute(result.Text);
+            var command = ((ScanViewModel)BindingContext).DoneScanningCommand;
+            // A scan the command cannot take is not remembered, so a later frame can still deliver it.
+            if (!command.CanExecute(text))
+                return Task.FromResult(0);
+
+            if (TryAcceptScan(text, System.DateTime.UtcNow))
+                command.Execute(text);
             return Task.FromResult(0);
         }
 
@@ -160,6 +206,49 @@
         }
 
         /// <summary>
+        /// Records <paramref name="text"/> as seen at <paramref name="now"/>. Returns true unless the
+        /// same text was seen less than DuplicateScanInterval before; a rejected repeat still moves
+        /// its time forward, so a code that stays in view is delivered only once.
+        /// </summary>
+        protected bool TryAcceptScan(string text, System.DateTime now)
+        {
+            lock (_scanLock)
+            {
+                PruneScanHistory(now);
+                var isRepeat = _recentScans.TryGetValue(text, out var seenAt) && now - seenAt < _duplicateScanInterval;
+                _recentScans[text] = now;
+                return !isRepeat;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every seen code, so the next scan of any code is delivered.
+        /// </summary>
+        protected void ResetScanHistory()
+        {
+            lock (_scanLock)
+                _recentScans.Clear();
+        }
+
+        /// <summary>
+        /// Drops codes last seen at least DuplicateScanInterval before <paramref name="now"/>.
+        /// Callers must hold _scanLock.
+        /// </summary>
+        void PruneScanHistory(System.DateTime now)
+        {
+            List<string> expired = null;
+            foreach (var entry in _recentScans)
+            {
+                if (now - entry.Value >= _duplicateScanInterval)
+                    (expired ??= new List<string>()).Add(entry.Key);
+            }
+            if (expired == null)
+                return;
+            foreach (var key in expired)
+                _recentScans.Remove(key);
+        }
+
+        /// <summary>
         /// Returns 3% of the element's current height. For example, a height of 500 gives 15.
         /// </summary>
         static double StackSpacing(VisualElement stack)
